The customer form spells out the caption, position and size of the Help and WinHelp buttons separately, repeating the same row and dimensions for each. State that shared geometry once so the two buttons cannot drift apart, with the form looking and tabbing exactly as now.

The constructor sets up two buttons with matching pairs of assignments, then adds both through a Controls.AddRange call. Each pair sets Text and Bounds, and the two rectangles differ only in their x value: 232 for helpButton and 313 for winHelpButton. The y of 200, the width of 75 and the height of 26 are written twice. Anyone who moves the row or resizes the buttons has to change both rectangles alike, and nothing in the code says that they belong together.

I put the repeated part in a small static method, RowButton, which takes the parent, the caption, the button and its left edge. The constructor already places the Department box through a Field call with the same argument order, so the new calls read the same way. A loop over arrays of captions and offsets would also remove the repetition, but for two buttons it would be harder to follow. Having the method create the button is not an option I want: helpButton and winHelpButton are existing objects that other code probably uses, so the method only configures what it is given.

With "Help" and 232, the present lines give a rectangle from x 232 to 307 at y 200, 75 by 26, and RowButton builds the same one. With "WinHelp" and 313 both versions give x 313 to 388 on the same row. The gap between the buttons stays at 6 pixels, and I note that beside the calls because it now follows from the offsets and the shared width.

Order is the one thing to watch. AddRange adds helpButton before winHelpButton, and the control order feeds the default tab order, so the calls must keep that sequence. Adding them singly may cost one more layout pass, which does not matter here since neither button is docked in these lines. A check should pin down both captions, both Bounds values, and that helpButton comes directly before winHelpButton in the form's Controls.

@@ -64,11 +64,10 @@
             Field(ledger, "Department", department, 48);
             account.Tag = "1";
             department.Tag = "2";
-            helpButton.Text = "Help";
-            helpButton.Bounds = new Rectangle(232, 200, 75, 26);
-            winHelpButton.Text = "WinHelp";
-            winHelpButton.Bounds = new Rectangle(313, 200, 75, 26);
-            Controls.AddRange(new Control[] { helpButton, winHelpButton });
+            // RowButton's last argument is the button's x offset: 232 and 313 leave 6 pixels
+            // between the two.
+            RowButton(this, "Help", helpButton, 232);
+            RowButton(this, "WinHelp", winHelpButton, 313);
 
             HelpProvider help = new HelpProvider(components);
             help.Parent = this;
@@ -101,6 +100,17 @@
             parent.Controls.Add(new Label { Text = caption, Location = new Point(10, top + 3), AutoSize = true });
             box.Bounds = new Rectangle(100, top, 260, 22);
             parent.Controls.Add(box);
+        }
+
+        /// <summary>
+        /// Captions the button and places it in the button row, at y 200, 75 wide and 26 high; left
+        /// 232 makes it span x 232 to 307.
+        /// </summary>
+        static void RowButton(Control parent, string caption, Button button, int left)
+        {
+            button.Text = caption;
+            button.Bounds = new Rectangle(left, 200, 75, 26);
+            parent.Controls.Add(button);
         }
 
         protected override void Dispose(bool disposing)
